The camera shake is tuned only by numbers buried in the code: a 0.5 first offset, five ticks, five ticks per second and a 0.8 decay. The same values are typed again in the reset, so changing the feel means editing code in two places. They should be adjustable per player object in the inspector, and the current values should stay the defaults so nothing changes unless someone tunes it. Code that starts a shake should also be able to ask for a stronger or weaker one, for example a heavier kick for a bigger gun, through a `StartShake(amplitude)` call.

Today the shake runs on four private values that look like settings but are not. `timer` counts ticks and `Update` ends the shake when it reaches the literal 5. `fps` starts at 5, which makes each tick 0.2 s long. `shakeDelta` starts at 0.5. The decay is the literal 0.8 passed to `Mathf.Lerp(shakeDelta, 0, 0.8f)`. When the shake ends, the reset block types 5 and 0.5 again by hand, so the values sit in two places that have to agree. The header comment and the field comments also spell out "five ticks", "0.2 s" and the 0.5, 0.1, 0.02 sequence. Tuning the shake means editing code and several comments together.

There is also no way to ask for a particular strength. The only trigger is the shared flag `Global.isShake`, and `Update` polls it. Whoever sets the flag always gets the same 0.5 kick. A sniper shot and a pistol shot feel the same.

I want two things. The first is public, serialized tuning fields with the current numbers as defaults: `ShakeTicks = 5`, `ShakeTicksPerSecond = 5f`, `ShakeAmplitude = 0.5f` and `ShakeDecay = 0.8f`, grouped under a Header with a 0 to 1 Range on the decay. The second is a public `StartShake(float amplitude)` that sets up the counters for the requested strength and raises `Global.isShake`. Both fit what this component is already for. It owns the shake loop, and other scripts already reach it through `GetComponent<SWAT_PlayerControler>()`, as the gun handler does for `HideGun` and tests do for `Shoot`.

The reset is now needed in three places: Awake, the end of a shake, and `StartShake`. So I fold it into one private `ResetShake(float amplitude)`. It zeroes `timer` and `frameTime`, copies the tick rate into `fps`, and sets `shakeDelta` to the given amplitude. That removes the duplicated literals in the end-of-shake block and keeps the new default in one spot.

I keep `fps` as a private snapshot rather than reading `ShakeTicksPerSecond` straight in `Update`. That way a tweak to the rate during play cannot change the tick length halfway through a shake. The rate takes effect at the next reset. `ShakeTicks` and `ShakeDecay` are read live in `Update`, which is harmless: they only decide when the loop stops and how much each tick keeps.

Another option was to make `fps` and `shakeDelta` public and let callers write them before setting the flag. That would expose the running state, not the configuration. A caller could then change `shakeDelta` mid-shake and leave the next shake at a stale value. A named method that resets and starts in one step avoids that ordering trap. I leave the polling of `Global.isShake` alone, because other code probably still sets the flag directly. That route must keep working and must still give the configured amplitude.

That route is covered because Awake now calls `ResetShake(ShakeAmplitude)`. It runs after serialization, so `shakeDelta` starts from the inspector value instead of the field initializer. After each shake ends, the reset puts it back to `ShakeAmplitude`. An amplitude passed to `StartShake` therefore affects only that one shake. If `StartShake` is called while a shake is running, the counters restart and the new amplitude replaces the old one. For a new kick that seems right; stacking kicks would need a different design.

Now the edge cases. A tick rate of zero would make `1F / fps` infinite, and the shake would never advance a tick. So `ResetShake` falls back to 5 when `ShakeTicksPerSecond` is not positive. `OnValidate` also clamps the inspector values: at least one tick, at least 0.1 ticks per second, and no negative amplitude. `StartShake` clamps a negative amplitude to 0 as well. Every comment calls the shake an upward bob, and a downward one would read as a bug. A decay of 0 keeps the full offset on every tick. A decay of 1 drops it to zero after the first tick. The Range attribute keeps the slider within what `Mathf.Lerp` treats sensibly anyway.

Here is a worked example with the defaults. `timer` ends at 5 and each tick lasts 1/5 s, which is 0.2 s. `shakeDelta` starts at 0.5 and keeps 20% per tick: 0.5, 0.1, 0.02, 0.004, 0.0008. That is exactly what the present code produces, so nothing changes for a scene that tunes nothing. Now call `StartShake(1f)` with `ShakeTicks = 3`, `ShakeTicksPerSecond = 10` and `ShakeDecay = 0.5`. Each tick lasts 0.1 s, the peaks are 1, 0.5 and 0.25, and after the third tick the flag clears and `shakeDelta` returns to `ShakeAmplitude`. Under the present lines, that same request could only give the fixed 0.5 kick over about a second.

The comments need care because several of them state the old literals as facts. The file header becomes "after ShakeTicks ticks (five by default)" and mentions `StartShake`. The reset comment now says the next shake starts from `ShakeAmplitude` instead of 0.5. The tick comment says 0.2 s only at the default rate. The sawtooth comment now says frameTime runs from 0 to 1/fps. The new field comments carry the default numbers as examples, so the 0.5, 0.1, 0.02 sequence stays documented as the default behaviour.

The rest of the component's behaviour does not change. The end-of-shake block still clears `Global.isShake` and still calls `gunHanddle.Infrared()` when the current gun is not zooming. The camera still lerps from `GameManager.instance.localCameraPositionTemp`. `Shoot`, the zoom methods, the sounds and `HideGun` are untouched, so the gun handler's `HideGun` call and the test that drives `Shoot` behave as before.

A test should pin down several things. With the defaults, a shake raised through the flag alone ends after five ticks with peaks of 0.5, 0.1, 0.02 and so on. `StartShake(1f)` raises `Global.isShake` and gives a first peak of 1. Once that shake ends, the next flag-only shake starts from `ShakeAmplitude` again. A zero rate set in code rather than the inspector still advances ticks at the fallback rate instead of hanging. A negative amplitude passed to `StartShake` gives no offset at all.

@@ -1,8 +1,9 @@
 /*
  * Passes player actions to the GunHanddle on the same object and plays a short camera shake.
- * Update does nothing until Global.isShake is set. It then bobs the FPS camera upward from
- * GameManager.instance.localCameraPositionTemp with a shrinking offset, and after five ticks it
- * clears the flag and restores the infrared view unless the gun is zoomed. Shoot and double zoom
+ * Update does nothing until Global.isShake is set, either directly or through StartShake. It then
+ * bobs the FPS camera upward from GameManager.instance.localCameraPositionTemp with a shrinking
+ * offset, and after ShakeTicks ticks (five by default) it clears the flag and restores the
+ * infrared view unless the gun is zoomed. The shake is tuned in the inspector. Shoot and double zoom
  * are ignored while time is frozen. Footstep and zoom sounds are limited by time since the level
  * loaded.
  */
@@ -47,18 +48,39 @@
 		private Vector3 localCameraRotationOffset = Vector3.zero;
 
 	    private Vector3 delta = Vector3.zero;
-        /// <summary>
-        /// Shake ticks so far; the shake ends when this reaches 5.
+
+	    /// <summary>
+	    /// Number of ticks a shake lasts. The shake ends when the tick count reaches this value.
+	    /// </summary>
+	    [Header("Camera shake")]
+	    public int ShakeTicks = 5;
+	    /// <summary>
+	    /// Shake ticks per second. At 5 each tick lasts 0.2 s, so a 5 tick shake takes about one
+	    /// second. Read when a shake starts.
+	    /// </summary>
+	    public float ShakeTicksPerSecond = 5f;
+	    /// <summary>
+	    /// Upward offset, in local units, of the first tick of a shake raised through Global.isShake.
+	    /// </summary>
+	    public float ShakeAmplitude = 0.5f;
+	    /// <summary>
+	    /// Share of the offset removed after each tick. At 0.8 each tick keeps 20%: 0.5, then 0.1,
+	    /// then 0.02, then 0.004.
+	    /// </summary>
+	    [Range(0f, 1f)]
+	    public float ShakeDecay = 0.8f;
+
+        /// <summary>
+        /// Shake ticks so far; the shake ends when this reaches ShakeTicks.
         /// </summary>
         private int timer = 0;
 	    /// <summary>
-	    /// Shake ticks per second. At 5 each tick lasts 0.2 s, so a shake takes about one second.
+	    /// Tick rate of the running shake, copied from ShakeTicksPerSecond when a shake starts.
 	    /// </summary>
 	    private float fps = 5;
 	    private float frameTime = 0.0F;
         /// <summary>
-        /// Current upward shake offset in local units. Each tick keeps 20% of it: 0.5, then 0.1,
-        /// then 0.02, then 0.004.
+        /// Current upward shake offset in local units, shrunk by ShakeDecay after each tick.
         /// </summary>
         private float shakeDelta = 0.5f;
         
@@ -73,11 +95,41 @@
 
             cc = GetComponent<CharacterController>();
 
+            ResetShake(ShakeAmplitude);
+
 	    }
 
         public void CameraForceRotation(Vector3 axis)
         {
             localCameraRotationOffset = axis;
+        }
+
+        /// <summary>
+        /// Starts a camera shake whose first tick lifts the camera by amplitude local units.
+        /// A shake that is already running starts over. Negative amplitudes count as 0.
+        /// </summary>
+        public void StartShake(float amplitude)
+        {
+            ResetShake(Mathf.Max(amplitude, 0f));
+            Global.isShake = true;
+        }
+
+        /// <summary>
+        /// Puts the shake counters back to the start and takes the tick rate from the inspector.
+        /// </summary>
+        private void ResetShake(float amplitude)
+        {
+            timer = 0;
+            fps = ShakeTicksPerSecond > 0 ? ShakeTicksPerSecond : 5f;
+            frameTime = 0F;
+            shakeDelta = amplitude;
+        }
+
+        private void OnValidate()
+        {
+            ShakeTicks = Mathf.Max(ShakeTicks, 1);
+            ShakeTicksPerSecond = Mathf.Max(ShakeTicksPerSecond, 0.1f);
+            ShakeAmplitude = Mathf.Max(ShakeAmplitude, 0f);
         }
 
 	    void Update()
@@ -87,14 +139,11 @@
 	            return;
 	        }
 
-	        if (timer >= 5)
+	        if (timer >= ShakeTicks)
 	        {
-	            // Resets every counter so the next shake starts again from a 0.5 offset.
+	            // Resets every counter so the next shake starts again from ShakeAmplitude.
 	            Global.isShake = false;
-	            timer = 0;
-	            fps = 5;
-	            frameTime = 0F;
-                shakeDelta = 0.5f;
+	            ResetShake(ShakeAmplitude);
                 if (!gunHanddle.CurrentGun.Zooming)
                 {
                     gunHanddle.Infrared();
@@ -104,15 +153,15 @@
 	        {
                 frameTime += Time.deltaTime;
                 
-                // A tick ends once frameTime passes 1/fps, here 0.2 s.
+                // A tick ends once frameTime passes 1/fps, 0.2 s at the default rate.
                 if (frameTime > 1F / fps) {
                     timer++;
                     frameTime = 0F;
-	                shakeDelta = Mathf.Lerp(shakeDelta, 0, 0.8f);
+	                shakeDelta = Mathf.Lerp(shakeDelta, 0, ShakeDecay);
 	            }
 
 	            // Within a tick the camera slides from its base position up to base plus
-	            // shakeDelta as frameTime runs from 0 to 0.2 s, then drops back when frameTime
+	            // shakeDelta as frameTime runs from 0 to 1/fps, then drops back when frameTime
 	            // resets, giving a decaying sawtooth.
 	            GameManager.instance.FPSCamera.transform.localPosition = Vector3.Lerp(
                         GameManager.instance.localCameraPositionTemp,
